When one of the exact wire-byte checks fails, xUnit prints two decimal byte arrays such as [8, 1, 16, 2]. The reader then has to convert them to hex keys and work out where one field ends and the next begins. These checks are about field keys and ZigZag values. Their expectations and failure output should read as hex, grouped by top-level field, so a wrong byte shows at once which field it belongs to.

Three assertions compare exact encodings. They are `Bytes(new Vector { x = -1, z = 1 })` against `new byte[] { 0x08, 0x01, 0x10, 0x02 }`, `Bytes(new RankRewardAns())` against `{ 0x08, 0x00 }`, and `Bytes(new SwitchChatReq { onOff = false })` against `{ 0x08, 0x00 }`. The source spells the expectations in hex, but a failing `Assert.Equal` on `byte[]` reports the arrays in decimal. A ZigZag mistake on the Vector would surface as something like `[8, 2, 16, 2]` with no hint that the first pair is field 1. The comment above it talks about wire values per field, and the output should speak that language too.

The file already knows how to walk top-level fields. `Fields` reads a key with `Varint`, then skips the value by wire type in a switch. I want a second walker that keeps the raw bytes of each field instead of only its number. I don't want to copy that switch, so I am moving it into a small `SkipValue(b, ref i, wireType)` that both `Fields` and the new `Wire(object msg)` call. `Fields` keeps the same results: it still records `key >> 3` and advances `i` exactly as before. `Wire` remembers where each key starts and skips the value. It then renders that slice with `BitConverter.ToString` and turns the dashes into spaces. Groups are joined with " | ". Comparing strings makes xUnit show both sides as readable text, with a caret at the first difference.

I considered a custom message on the byte-array assertions instead. A message would repeat the expected value by hand and still leave the arrays in decimal. The string form makes the expectation itself the readable thing. It is also just as strict: the same bytes in the same order, now with field boundaries that must match too.

Concretely, the Vector case becomes the expectation "08 01 | 10 02". Today a failure prints `[8, 1, 16, 2]`. A wrong ZigZag on x would now read "08 02 | 10 02", and the first group is visibly field 1. `RankRewardAns()` and `SwitchChatReq { onOff = false }` both become "08 00". `BitConverter` produces uppercase hex, so the expected literals use uppercase, which matters only for digits A–F. None of these three messages contains any. Groups are only cut at top-level field boundaries. A length-delimited field would stay one group including its nested bytes, which is the right unit for these assertions.

The checks using `Fields` stay untouched and keep passing, since the walker's logic is only relocated. `Assert.Empty(Bytes(new GetAssetListAns()))` stays on raw bytes. An empty check already reads clearly and gains nothing from hex. The ZigZag comment is still true of the new expectation, so no comment needs mending.

@@ -46,15 +46,36 @@
 		{
 			ulong key = Varint(b, ref i);
 			fields.Add((int)(key >> 3));
-			switch ((int)(key & 7))
-			{
-				case 0: Varint(b, ref i); break;
-				case 1: i += 8; break;
-				case 2: int len = (int)Varint(b, ref i); i += len; break;
-				case 5: i += 4; break;
-			}
+			SkipValue(b, ref i, (int)(key & 7));
 		}
 		return fields.ToArray();
+	}
+
+	static void SkipValue(byte[] b, ref int i, int wireType)
+	{
+		switch (wireType)
+		{
+			case 0: Varint(b, ref i); break;
+			case 1: i += 8; break;
+			case 2: int len = (int)Varint(b, ref i); i += len; break;
+			case 5: i += 4; break;
+		}
+	}
+
+	// The wire as hex, one group per top-level field, e.g. "08 01 | 10 02".
+	static string Wire(object msg)
+	{
+		byte[] b = Bytes(msg);
+		List<string> groups = new List<string>();
+		int i = 0;
+		while (i < b.Length)
+		{
+			int start = i;
+			ulong key = Varint(b, ref i);
+			SkipValue(b, ref i, (int)(key & 7));
+			groups.Add(BitConverter.ToString(b, start, i - start).Replace('-', ' '));
+		}
+		return string.Join(" | ", groups);
 	}
 
 	[Fact]
@@ -93,7 +114,7 @@
 	public void Game_family_keeps_zigzag_defaults_and_save_data()
 	{
 		// ZigZag: -1 is 1 and 1 is 2 on the wire.
-		Assert.Equal(new byte[] { 0x08, 0x01, 0x10, 0x02 }, Bytes(new Vector { x = -1, z = 1 }));
+		Assert.Equal("08 01 | 10 02", Wire(new Vector { x = -1, z = 1 }));
 		Assert.Equal(-70000, RoundTrip(new Vector { x = -70000 }).x);
 
 		// usn, charInfo and a false fastEnter are written; type Normal and roomCat RMC_Novice are not.
@@ -103,7 +124,7 @@
 		Assert.Equal(RoomType.TIMEATTACK, RoundTrip(enter).type);
 
 		// RankRewardAns.Error has no zero member: an unset code is still written and is not success.
-		Assert.Equal(new byte[] { 0x08, 0x00 }, Bytes(new RankRewardAns()));
+		Assert.Equal("08 00", Wire(new RankRewardAns()));
 		Assert.NotEqual(RankRewardAns.Error.E_SUCCESS, RoundTrip(new RankRewardAns()).errorCode);
 		Assert.Equal(RankRewardAns.Error.E_REWARD_ALREADY_PAYED, RoundTrip(new RankRewardAns { errorCode = RankRewardAns.Error.E_REWARD_ALREADY_PAYED }).errorCode);
 
@@ -139,7 +160,7 @@
 	public void Shop_family_keeps_required_flags_gifts_and_purchases()
 	{
 		// Required false and zero enums are written.
-		Assert.Equal(new byte[] { 0x08, 0x00 }, Bytes(new SwitchChatReq { onOff = false }));
+		Assert.Equal("08 00", Wire(new SwitchChatReq { onOff = false }));
 		Assert.True(RoundTrip(new SwitchChatAns { onOff = true }).onOff);
 		Assert.Equal(new[] { 1, 2 }, Fields(new GetNoticeReq { type = NoticeType.NOTICE_TYPE_MODE, lang = Lang.e_Korean }));
 		Assert.Equal(new[] { 1 }, Fields(new CheckOpGiftReq { lang = Lang.e_Korean }));
